When a gift-game invitation is opened from a push notification, tapping Accept before the game has finished downloading closes the invitation and then does nothing. The player believes they accepted, but no board appears. Accepting early should keep the invitation open, tell the player in the subtitle that the game is being opened, and bring up the board once the game arrives. If the download fails, the existing alert and closing stay. A download belonging to an invitation that was since declined or replaced must no longer affect anything, including showing its error. Accepting from the list stays as it is.

The trouble sits in the gap between two events that the push-notification mode treats as ordered when they are not. SetDataVM sets `_game` to null and asks GamesManager for the full game, and the game is only stored when the callback comes back. Accept, on the other hand, can be tapped the moment the invitation is on screen. Nothing connects the two, so the outcome depends on whether the network or the player is faster.

Take an invitation whose game id is "g1", and a player who taps Accept while the download is running. Today Accept calls TransitionOut first, then StartGameFromPN, which finds `_game` null and skips the whole block that hands the game to the board. Then `_isOpenedFromPushNotification` becomes false. When "g1" arrives a moment later, the callback stores it in `_game` and stops there. The invitation is gone, no board is pushed, and no message explains why.

With the new behaviour the same tap finds `_isDownloadingGame` true, so Accept records the intention in `_isAcceptPending`, refreshes the subtitle and leaves the invitation where it is. When "g1" arrives, the completion handler stores it, sees that an acceptance was waiting, and runs the closing and the board opening together. If the player taps after the download has ended, Accept goes straight to that same step, so the order there remains TransitionOut, then StartGameFromPN, then clearing the flag.

I consider closing the invitation at once and pushing the board whenever the game turns up, since that needs less state. I reject it because the player would be back on whatever lies underneath with no sign that anything is happening, and could start something else before a board is suddenly pushed over it. Keeping the invitation up gives the wait a visible place, and it also gives the failure alert a context that makes sense.

Another possibility is to ignore Accept until the game is there, or to expose a property that disables the button. Ignoring the tap merely swaps one silent failure for another, and a disabled button would need the view's layout to bind to something new. The subtitle is already raised through RaisePropertyChanged, so changing what it returns during the wait should reach the screen without touching the layout.

The waiting text goes through LocalizationManager.GetString with a new key, an English default and a description, in the same form as the invitation's own subtitle. I expect the default to be used until translations exist for that key, which is probably what the second argument is for, but it still has to be checked. The usual text with the opponent's name is returned whenever no acceptance is pending, so the invitation reads as before until the player taps.

Once an acceptance can outlive the tap, a late callback becomes more dangerous than it is now, so the callback has to know which invitation it belongs to. Already today it acts unconditionally: a success overwrites `_game`, and an error raises the alert and calls TransitionOut on whatever invitation is being displayed. If "g1" is slow and a second notification sets up "g2", a late "g1" can land in `_game`, and Accept would then open the wrong game.

I solve that with a counter, `_downloadId`. Each request remembers the value it started with, and its callback is handed on only if the value is still current. Say the counter is 1 when "g1" is requested and SetDataVM raises it to 2 for "g2". The "g1" callback then compares 1 with 2 and does nothing, whether it carries a game or an error. Comparing game ids would almost do, but the same game can be invited twice, by tapping the same notification again for instance, and then the older request would pass as the newer one.

ForgetDownload is the one place that moves the counter on and clears both flags. SetDataVM calls it before doing anything else, in both modes, because an invitation opened from the list can also follow a notification whose download is still under way. At present a failure of that old download would raise an alert and close the list invitation, which has nothing to do with it. Clearing the pending flag there also guarantees that a fresh invitation starts with the ordinary subtitle.

Dismiss calls it too. A player who taps Accept, waits, and then changes their mind must not have a board pushed for a game that is being forfeited. Dismiss still leaves first and then forfeits through GameCellViewModel. A noticeable consequence is that a download failing after the player has declined no longer raises the open-game alert, which is right, as by then nobody is trying to open the game.

The completion handler reads the pending acceptance into a local before calling ForgetDownload, since that call clears it. On an error or a null game it raises the same alert with the same two localization keys and calls TransitionOut, exactly as the inline callback does now, whether or not Accept was tapped. If the player manages to tap Accept while the invitation is leaving after such a failure, no download is running any more, so the tap cannot begin a wait that never ends. It takes the direct path, where StartGameFromPN finds no game and does nothing.

I also want this to hold if the download answers immediately, for example from a cached game. `_isDownloadingGame` is set before the request is made, and the handler clears it, so a callback that runs inside the DownloadGame call leaves a consistent state behind. Tapping Accept repeatedly during the wait only sets the same flag and raises the same subtitle again, so it cannot open the board twice.

Callers need no adjustment. The list path passes a callback and the two pictures, and for it Accept still closes the invitation and then calls `_startGame` with the game id. The notification path passes null for the callback and the pictures, sets the last argument to true, and calls Transition right after SetDataVM, which fits the new flow. StartGameFromPN stays public with the same conditions, and only its comment needs to say who does the waiting. One thing to check is whether the invitation can be closed by some route other than its two buttons, because such a route would leave a pending acceptance alive.

A test should hold the DownloadGame callback back and pin the order. Accepting first must neither close the invitation nor push a board, and must change the subtitle; delivering the game must then do both once. Delivering an error instead must raise one alert, close the invitation and push nothing. Two further cases matter as much: declining during the wait and then delivering a game or an error must have no effect, and after a second SetDataVM the first callback must neither replace the game nor close the new invitation. A last case should confirm that accepting after the download opens the board at once.

@@ -3,7 +3,8 @@
  * to be called first, and it works in one of two modes. From a list, it keeps the game info, a
  * start callback and the gifter's pictures. From a push notification, it keeps only the game info
  * and downloads the full game. Accept then either calls the start callback with the game id or
- * pushes the PVP board with the downloaded game. Dismiss forfeits the game.
+ * pushes the PVP board with the downloaded game. While that download is still running, Accept keeps
+ * the invitation open, and the board follows once the game arrives. Dismiss forfeits the game.
  */
 using RentaFen;
 using UnityEngine;
@@ -25,6 +26,13 @@
 	private Action<string> _startGame;
 
 	private bool _isOpenedFromPushNotification;
+
+	// Identifies the current download. Callbacks that carry an older id are ignored.
+	private int _downloadId;
+	private bool _isDownloadingGame;
+
+	// Set when the player accepts before the download has finished.
+	private bool _isAcceptPending;
 	
 	
 	public RecurringChallengeGiftingGameChallengeRequestViewModel()
@@ -44,6 +52,11 @@
 	{
 		get
 		{
+			if (_isAcceptPending)
+			{
+				return LocalizationManager.GetString("RChallengeGiftingGameChallengeRequestOpening", "Opening your game...", "SubTitle when recipient player accepted the gift game and it is still downloading");
+			}
+
 			// An empty name is used while no game info is set.
 			return string.Format(LocalizationManager.GetString("RChallengeGiftingGameChallengeRequestSubtitle", "{0} sent you Mistery Dice!", "SubTitle when recipient player receives gift game invitation"), _gameInfo != null ? _gameInfo.OpponentDisplayName : string.Empty);
 		}
@@ -51,6 +64,9 @@
 
 	public void SetDataVM(GameInfoDto gameInfo, Action<string> startGame, Sprite gifterPicture, Sprite gifterVanityFramePicture, bool isOpenedFromPushNotification = false )
 	{
+		// A download started for an earlier invitation must not touch this one.
+		ForgetDownload();
+
 		this._isOpenedFromPushNotification = isOpenedFromPushNotification;
 
 		if (!isOpenedFromPushNotification)
@@ -72,23 +88,7 @@
 
 			//Download Game to have the necessary data.
 
-			CommonServiceFactory.GetService<GamesManager>().DownloadGame(gameInfo.GameId, delegate(Error err, Dice.Client.Modules.Game.Game game)
-			{
-				if (err != null || game == null)
-				{
-					DomainEvents.Raise(new AlertEvent
-					{
-						Title = LocalizationManager.GetString("OpenGameErrorTitle", null, null),
-						Message = LocalizationManager.GetString("OpenGameErrorMessage", null, null)
-					});
-
-					TransitionOut();
-
-					return;
-				}
-
-				this._game = game;
-			});
+			DownloadInvitedGame();
 				
 			// This is raised straight away, before the download completes. The subtitle needs only
 			// the game info.
@@ -105,6 +105,9 @@
 	{
 		TransitionOut();
 
+		// A declined game must not open, or report an error, when its download ends.
+		ForgetDownload();
+
 		// The view leaves first, and then the game is forfeited.
 		GameCellViewModel.DownloadAndForfeitGame(_gameInfo, null, true);
 		this._isOpenedFromPushNotification = false;
@@ -112,26 +115,88 @@
 
 	public void Accept()
 	{
-		TransitionOut();
-
 		if (!_isOpenedFromPushNotification)
 		{
+			TransitionOut();
+
 			// Expects SetDataVM to have supplied a non-null callback in the non-push mode.
 			_startGame(_gameInfo.GameId);
 		}
+		else if (_isDownloadingGame)
+		{
+			// The invitation stays open until the download ends, and the subtitle says so.
+			this._isAcceptPending = true;
+			RaisePropertyChanged("SubTitle", SubTitle);
+		}
 		else {
 
-			StartGameFromPN();
-			this._isOpenedFromPushNotification = false;
-		}
+			OpenDownloadedGame();
+		}
+	}
+
+	private void DownloadInvitedGame()
+	{
+		this._isDownloadingGame = true;
+		int downloadId = _downloadId;
+
+		CommonServiceFactory.GetService<GamesManager>().DownloadGame(_gameInfo.GameId, delegate(Error err, Dice.Client.Modules.Game.Game game)
+		{
+			// The invitation may have been declined or replaced in the meantime.
+			if (downloadId == _downloadId)
+			{
+				OnGameDownloaded(err, game);
+			}
+		});
+	}
+
+	private void OnGameDownloaded(Error err, Dice.Client.Modules.Game.Game game)
+	{
+		// Read before ForgetDownload clears it.
+		bool isAcceptPending = _isAcceptPending;
+		ForgetDownload();
+
+		if (err != null || game == null)
+		{
+			DomainEvents.Raise(new AlertEvent
+			{
+				Title = LocalizationManager.GetString("OpenGameErrorTitle", null, null),
+				Message = LocalizationManager.GetString("OpenGameErrorMessage", null, null)
+			});
+
+			TransitionOut();
+
+			return;
+		}
+
+		this._game = game;
+
+		if (isAcceptPending)
+		{
+			OpenDownloadedGame();
+		}
+	}
+
+	private void ForgetDownload()
+	{
+		this._downloadId++;
+		this._isDownloadingGame = false;
+		this._isAcceptPending = false;
+	}
+
+	private void OpenDownloadedGame()
+	{
+		TransitionOut();
+
+		StartGameFromPN();
+		this._isOpenedFromPushNotification = false;
 	}
 	
 	public void StartGameFromPN()
 	{
 		var pvpGameBoard = CommonServiceFactory.GetService<Views>().PVPGameBoardView;
 		
-		// Nothing happens if the download has not finished yet or the board view is not
-		// registered.
+		// Nothing happens if there is no downloaded game or the board view is not registered.
+		// Accept waits for a running download before it comes here.
 		if (pvpGameBoard != null && _game != null )
 		{
 			pvpGameBoard.Game = _game;
